The three photo upload paths in the image plugin each carry their own copy of the arithmetic that decides how far a large photo is shrunk while it is decoded, and the 1024 pixel target is written twice in every copy. Only one copy explains the rule, so a change to the target or the rounding can easily reach one path and miss the others. State the rule and its target once and have all three paths follow it. This is a tidy-up only: every photo must still be decoded at the size it is today.

CameraUpload, Upload and UploadAndGet all decode a photo in two passes. After the first DecodeFile call they read OutHeight and OutWidth, work out a subsample factor, store it in InSampleSize and switch InJustDecodeBounds off before decoding for real. The part in the middle, from the two dimension locals to the InSampleSize assignment, is the same arithmetic three times over. Only the name of the options variable and the indentation differ.

The cost is in upkeep rather than in a wrong result. Each copy declares reqHeight and reqWidth as 1024, so the target stands in six places. Someone who wants larger uploads has to find and change all six, and a missed one compiles without complaint. The outcome would be a photo whose stored size depends on which request brought it in, which is hard to trace back to a literal. The explanation of the rounding also sits beside the camera copy alone.

The rule itself is simpler than the present lines make it look. The condition asks whether either side exceeds 1024, then divides the wider side by reqWidth or otherwise the height by reqHeight. Since both limits hold the same number, this is just the longer side divided by 1024 when it is over 1024, and 1 when it is not. The split between a required width and a required height suggests a flexibility that nothing in these blocks uses.

I therefore want one private static method, GetSampleSize, which takes the width and the height and returns the factor, with the target held in a constant named MAX_DECODE_SIDE next to the other private settings. Each path then has a single assignment to InSampleSize. The method needs no instance state, so making it static says plainly that preview, browse and img_quality have no influence on it.

I considered going further and moving the whole decode into a shared method, because the second DecodeFile call follows right after these lines in all three paths. That would also draw in the options object, the path and the bitmap's lifetime, and it would be a bigger step to review. The factor is a pure calculation on two integers, so it can move with no question about ordering or ownership. Passing the two integers instead of the options object keeps it that way.

A landscape photo of 4000 by 3000 shows the equivalence. Today height is 3000 and width is 4000, the outer condition holds, width is the greater, and inSampleSize becomes 4000 / 1024, which is 3 in integer division. With the new method the longer side is 4000, it is over 1024, and the result is again 3. Turned to 3000 by 4000, the present lines take the else branch and divide the height, giving 3, and the longer side is once more 4000.

A smaller photo of 1500 by 1000 is the case people tend to misread. It is over the target, yet 1500 / 1024 is 1, so it is decoded at full size both now and afterwards. For that reason the constant must not be described as a hard cap, and its comment says so. The worked explanation that stands beside the camera copy, including the decoder rounding 3 down to a power of two, moves to the method, where it serves all three paths.

The boundaries hold too. At exactly 1024 by 1024 the present comparison is strict, so the factor stays at its initial 1, and I keep the strict comparison. A square of 2048 goes through the else branch today and gives 2, which is also what the longer side gives. If the first pass cannot read the file, the platform reports -1 for both dimensions; neither version enters the division, and both yield 1, so whatever happens next on a bad file is unaffected.

Nothing has to change for those who send requests: the constant and the method are private, and the value that reaches InSampleSize is the same for every pair of dimensions. The locals that disappear, height, width, inSampleSize, reqHeight and reqWidth, serve only this calculation as far as these blocks go. I still have to check that none of them is read further down in the same methods, though the compiler would point that out at once.

A test should pin the factor as a small table: 4000 by 3000 and 3000 by 4000 give 3, 2048 by 2048 gives 2, and 1500 by 1000, 1024 by 1024 and -1 by -1 all give 1. Because the method is private, such a test would probably need reflection or would have to go through an upload on a device. In the second case it is worth sending one large photo down each of the three paths and comparing the decoded dimensions, since agreement between them is the point of the work.

@@ -55,6 +55,11 @@
         /// keeps whatever value the last Upload payload supplied.
         /// </summary>
         private int img_quality=50;
+        /// <summary>
+        /// Target length in pixels for the longer side of a decoded photo. GetSampleSize divides by
+        /// it in whole steps, so it is not a hard cap.
+        /// </summary>
+        private const int MAX_DECODE_SIDE = 1024;
         #endregion
         #region constructor
         public ImagePlugin()
@@ -118,23 +123,7 @@
 
                         BitmapFactory.DecodeFile(fullPath, options);
 
-                        var height = options.OutHeight;
-                        var width = options.OutWidth;
-                        var inSampleSize = 1;
-                        var reqHeight = 1024;
-                        var reqWidth = 1024;
-                        // Picks a subsample factor from the longer side by integer division. A
-                        // 4000x3000 photo gives 4000/1024 = 3, while a 1500x1000 one gives 1 and
-                        // is decoded at full size. Android's decoder rounds the factor down to a
-                        // power of two, so 3 acts as 2 and yields 2000x1500.
-                        if (height > reqHeight || width > reqWidth)
-                        {
-                            if (width > height)
-                                inSampleSize = width / reqWidth;
-                            else
-                                inSampleSize = height / reqHeight;
-                        }
-                        options.InSampleSize = inSampleSize;
+                        options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
                         // Turning bounds-only mode off before the second decode is what makes that
                         // call return real pixels.
                         options.InJustDecodeBounds = false;
@@ -304,19 +293,7 @@
 
                     BitmapFactory.DecodeFile(fullPath, bitmapOptions);
 
-                    var height = bitmapOptions.OutHeight;
-                    var width = bitmapOptions.OutWidth;
-                    var inSampleSize = 1;
-                    var reqHeight = 1024;
-                    var reqWidth = 1024;
-                    if (height > reqHeight || width > reqWidth)
-                    {
-                        if (width > height)
-                            inSampleSize = width / reqWidth;
-                        else
-                            inSampleSize = height / reqHeight;
-                    }
-                    bitmapOptions.InSampleSize = inSampleSize;
+                    bitmapOptions.InSampleSize = GetSampleSize(bitmapOptions.OutWidth, bitmapOptions.OutHeight);
                     bitmapOptions.InJustDecodeBounds = false;
                     var bitmap = BitmapFactory.DecodeFile(fullPath, bitmapOptions);
                     // Create a matrix for the manipulation
@@ -454,19 +431,7 @@
 
                     BitmapFactory.DecodeFile(filePath, bitmapOptions);
 
-                    var height = bitmapOptions.OutHeight;
-                    var width = bitmapOptions.OutWidth;
-                    var inSampleSize = 1;
-                    var reqHeight = 1024;
-                    var reqWidth = 1024;
-                    if (height > reqHeight || width > reqWidth)
-                    {
-                        if (width > height)
-                            inSampleSize = width / reqWidth;
-                        else
-                            inSampleSize = height / reqHeight;
-                    }
-                    bitmapOptions.InSampleSize = inSampleSize;
+                    bitmapOptions.InSampleSize = GetSampleSize(bitmapOptions.OutWidth, bitmapOptions.OutHeight);
                     bitmapOptions.InJustDecodeBounds = false;
                     var bitmap = BitmapFactory.DecodeFile(filePath, bitmapOptions);
                     // Create a matrix for the manipulation
@@ -638,6 +603,18 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Picks the subsample factor that CameraUpload, Upload and UploadAndGet decode with, from
+        /// the longer side by integer division. A 4000x3000 photo gives 4000/1024 = 3, while a
+        /// 1500x1000 one gives 1 and is decoded at full size. Android's decoder rounds the factor
+        /// down to a power of two, so 3 acts as 2 and yields 2000x1500.
+        /// </summary>
+        private static int GetSampleSize(int width, int height)
+        {
+            var longerSide = Math.Max(width, height);
+            return longerSide > MAX_DECODE_SIDE ? longerSide / MAX_DECODE_SIDE : 1;
+        }
 
         /// <summary>
         /// Lets the user choose gallery or camera when browse is true, or goes straight to the
